Whether an FTP connection tries passive mode is decided by one global, FTP_SKIP_PASSIVE_MODE, which applies to every psFTP object in the program. A program that talks to two servers with different needs cannot treat them differently, and it cannot insist on passive mode, because a failed passive attempt always falls back to the other attempts.

Let each psFTP object choose for itself: follow the global, try passive mode first, use passive mode only, or leave it out. Objects that choose nothing must behave as today. The log must not report an attempt that was never made.

ConnectRemote works through up to three attempts: a CONNECTREMOTE call with the passive flag, the same call with iflags at 0, and finally the base class method. The only influence anyone has on that sequence is the FTP_SKIP_PASSIVE_MODE global, which is cast to a logical and stored in skipPassiveMode just before the first attempt. Nothing on the object itself takes part in the decision.

That is too coarse in two ways. First, the global covers the whole program, so setting it for the sake of one server also removes the passive attempt for every other server. Second, it can only remove the passive attempt and can never make it mandatory. The second condition is skipPassiveMode || (IntPtr)hConnect == IntPtr.Zero, so a passive attempt that leaves hConnect at zero always leads to the call without flags, and after that possibly to the base class method.

I want the choice to live on the object, as a ConnectionMode property backed by a small enum, psFTPConnectionMode. It has four values. GlobalSetting keeps the present rule, PassiveFirst makes the passive attempt whatever the global says, PassiveOnly makes that attempt and nothing else, and SkipPassive leaves the passive attempt out whatever the global says. GlobalSetting has the value 0, so an object on which nobody sets the property follows the global exactly as it does now.

A plain boolean property would be smaller, but it cannot express "follow the global", and it has no room for the passive-only case. Another argument to ConnectRemote would also be possible. However, that method already takes a params array of positional values, so a caller would have to fill the earlier positions just to reach the new one. The override would also accept something that the base class method probably does not know. Switching the global around each call is what a caller has to do today. That is fragile, because the old value must be restored afterwards and any other connection opened in the meantime sees the temporary one.

A property also fits the way psFTP objects are already set up. Existing callers construct the object with a caption, and one of them sets Port in an object initializer. ConnectionMode can be set in the same place, and those callers compile unchanged and keep the default.

Inside ConnectRemote I read the property once into a local, mode, and derive two booleans from it. skipPassiveMode keeps its name and meaning, but now comes from a helper, SkipsPassiveMode. The second boolean, fallbackAllowed, is false only for PassiveOnly. Reading the property once matters because status handling can run during a connection attempt. If such code changed the property halfway through, the later conditions would otherwise follow a different mode from the one that started the call.

The helper reads the global only in its default branch. An explicit mode therefore does not depend on the global being present or holding a usable logical. The default branch also catches an enum value outside the four names, which C# permits through a cast. Such a value follows the global, and since it is not PassiveOnly, the fallbacks stay available to it. I prefer that to an exception, because it ends in the behaviour that every object has today.

Both fallback conditions gain fallbackAllowed as their first operand. In the second condition it has to enclose the whole existing expression, so the new form is fallbackAllowed && (skipPassiveMode || (IntPtr)hConnect == IntPtr.Zero). In the third condition it simply precedes the hConnect check. The block that handles a final failure still tests hConnect alone, so a failed passive-only connection raises the error status in the same way as any other failure.

Take a program where the global is true and one server needs passive mode. At present skipPassiveMode becomes true, the passive call is not made, and the call with iflags at 0 runs first. With ConnectionMode set to PassiveFirst, the helper returns false without reading the global, and the passive call is made first. If it leaves hConnect at zero, fallbackAllowed is true and the call with iflags at 0 follows, just as it does today when the global is false.

Now take a global that is false and a port on which nobody answers. At present all three attempts run, and the log shows "METHOd2 failed" and then "METHOd3 failed". With PassiveOnly, skipPassiveMode and fallbackAllowed are both false, so both fallback conditions are false and only the passive call is made. The failure block would still write "METHOd3 failed", although no third method ran. For that reason the text there depends on fallbackAllowed and reads "Passive-Mode failed, no fallback" in this one case. The other three modes keep the old text.

Two comments would become wrong if I left them alone. The header says that the passive call is made unless the global is set, and the comment above the second condition says that a failed passive attempt falls through. Both need to mention the mode. The property also gets a comment saying that it takes effect at the next ConnectRemote call, since assigning it does nothing to a connection that is already open.

A test should pin the default first: a new psFTP reports GlobalSetting, and its attempts follow the global for both true and false. Then SkipPassive with the global at false must make no passive attempt, and PassiveFirst with the global at true must make one. For PassiveOnly, a dead port is the useful case: the call must not report success, Error must not be zero, and neither the call without flags nor the base class method may run. The log texts are probably the easiest way to observe which attempts were made, provided that the tests can read what logWrite produces, which still has to be checked.

@@ -1,14 +1,35 @@
 /*
- * Opens an FTP connection in up to three attempts: a passive-mode CONNECTREMOTE call unless the
- * FTP_SKIP_PASSIVE_MODE global is set, a second call with no flags, and finally the base class
- * ConnectRemote. The second attempt runs when passive mode is skipped or the first left hConnect
- * at zero, and the third runs only if hConnect is still zero. If every attempt fails, an error
+ * Opens an FTP connection in up to three attempts: a passive-mode CONNECTREMOTE call, a second
+ * call with no flags, and finally the base class ConnectRemote. ConnectionMode chooses which of
+ * them may run; by default the FTP_SKIP_PASSIVE_MODE global decides whether the passive-mode call
+ * is made. The second attempt runs when passive mode is skipped or the first left hConnect at
+ * zero, and the third runs only if hConnect is still zero. In the mode PassiveOnly neither of
+ * these two runs. If every attempt that the mode allows fails, an error
  * status is raised and Error is taken from WSAGetLastError, with a fixed fallback code. The
  * defaulted user name, password and bypass flag are written back into the caller's argument array.
  */
 using System;
 using XSharp;
 using XSharp.Internal;
+
+// Chooses which connection attempts psFTP.ConnectRemote may make.
+public enum psFTPConnectionMode
+{
+    // The FTP_SKIP_PASSIVE_MODE global decides whether passive mode is tried before the
+    // other attempts.
+    GlobalSetting = 0,
+
+    // Passive mode is tried first, whatever the global says. The other attempts follow if it
+    // fails.
+    PassiveFirst = 1,
+
+    // Passive mode is the only attempt, whatever the global says. If it fails, the connection
+    // fails.
+    PassiveOnly = 2,
+
+    // The passive-mode attempt is left out, whatever the global says.
+    SkipPassive = 3
+}
 
 public class psFTP : VO.CFtp
 {
@@ -37,9 +58,11 @@
             c.Functions.logWrite((__Usual)"Verwendeter Proxy: " + this.Proxy);
             c.Functions.logWrite((__Usual)"Verwendeter Host: " + cIP);
             c.Functions.logWrite(string.Concat("Verwendeter Port: ", XSharp.RT.Functions.Str(this.Port)));
-            // The global is cast straight to a logical and decides whether the passive-mode
-            // attempt is made at all.
-            skipPassiveMode = (bool)brirevex.Functions.GetGlobal(new __Symbol("FTP_SKIP_PASSIVE_MODE"));
+            // ConnectionMode is read only once, so that all attempts of this call follow the
+            // same mode.
+            psFTPConnectionMode mode = this.ConnectionMode;
+            bool fallbackAllowed = mode != psFTPConnectionMode.PassiveOnly;
+            skipPassiveMode = SkipsPassiveMode(mode);
             if (!skipPassiveMode)
             {
                 // first try with PASSIVE_MODE on
@@ -53,8 +76,9 @@
                     this.__GetStatusContext());
             }
             // Success is judged by hConnect being non-zero rather than by the returned logical, so
-            // a failed passive attempt falls through to this one.
-            if (skipPassiveMode || (IntPtr)hConnect == IntPtr.Zero)
+            // a failed passive attempt falls through to this one, unless the mode allows passive
+            // mode only.
+            if (fallbackAllowed && (skipPassiveMode || (IntPtr)hConnect == IntPtr.Zero))
             {
                 // second try without Flags / Passive-Mode
                 c.Functions.logWrite("Vermeide Passive-Mode");
@@ -66,7 +90,7 @@
                     0, // iflags = 0
                     this.__GetStatusContext());
             }
-            if ((IntPtr)hConnect == IntPtr.Zero)
+            if (fallbackAllowed && (IntPtr)hConnect == IntPtr.Zero)
             {
                 // try with the baseclass-method
                 c.Functions.logWrite("METHOd2 failed");
@@ -75,7 +99,7 @@
             }
             if ((IntPtr)hConnect == IntPtr.Zero)
             {
-                c.Functions.logWrite("METHOd3 failed");
+                c.Functions.logWrite(fallbackAllowed ? "METHOd3 failed" : "Passive-Mode failed, no fallback");
                 this.InternetStatus(this.__GetStatusContext(),
                     51,
                     IntPtr.Zero,
@@ -114,6 +138,27 @@
         return result;
     }
 
+    // The mode for this object's connections. A new value takes effect at the next call of
+    // ConnectRemote; a connection that is already open is not touched.
+    public psFTPConnectionMode ConnectionMode { get; set; }
+
+    // Tells whether the passive-mode attempt is left out. The global is read only if the mode
+    // does not decide by itself.
+    private static bool SkipsPassiveMode(psFTPConnectionMode mode)
+    {
+        switch (mode)
+        {
+            case psFTPConnectionMode.PassiveFirst:
+            case psFTPConnectionMode.PassiveOnly:
+                return false;
+            case psFTPConnectionMode.SkipPassive:
+                return true;
+            default:
+                // The global is cast straight to a logical.
+                return (bool)brirevex.Functions.GetGlobal(new __Symbol("FTP_SKIP_PASSIVE_MODE"));
+        }
+    }
+
     [ClipperCallingConvention(new string[] { "cCaption", "n", "lStat" })]
     public psFTP(params __Usual[] args) : base(args)
     {
